When an upload fails, the main feed shows a snackbar that disappears by itself after a few seconds. Someone who glances away or puts the phone down at that moment never learns of it and will assume the ditty was posted.

The failure notice should stay on screen until the user closes it with a clearly visible OK button, or until the next upload status replaces it. The uploading, finishing and success notices should keep their current texts, colours and durations and should not gain a button. The failure notice keeps its own text and colours.

SetUploadingStatus turns an upload status into a snackbar. Uploading and Finishing are made with Snackbar.LengthIndefinite, so they remain until another status takes their place. Success and Failed are both made with Snackbar.LengthLong, so the system removes them after a short while whether or not anyone has read them.

For Success that is right: the message confirms what the user already expects, and missing it costs nothing. For Failed it is wrong. The failure is the one outcome the user has to know about, and it gets the same brief appearance as the good news. Once it times out, nothing in these lines brings it back, so the last thing the user remembers is the uploading notice going away, which looks just like success.

The cause is therefore the duration passed for Failed, but changing that alone is not enough. An indefinite snackbar with no button sits over the bottom of the feed with no obvious way to close it. Uploading and Finishing can live with that because a later status is expected to follow them. Failed is probably a final state until the user starts another upload, so it needs a visible way out. A snackbar has a slot for exactly this, its action, and that is what I want to use.

I consider a retry button and decide against it. It would be more helpful, but it needs something that restarts the upload, and nothing in this method offers that. Guessing at a command on a view model would be reaching well past what the task asks. An acknowledgement is honest about what the screen can do now, and a retry can take its place later in the same slot.

A dialog is the other candidate. It would certainly be noticed, but it would interrupt somebody who is scrolling or watching a video, and it would stand apart from the other three notices. Keeping the snackbar means the existing handling still applies: the activity is registered as an attach listener on the snackbar's view, and the floating button moves up 44 dp while it is showing.

Each of the four cases repeats the same sequence: make the snackbar, colour the background, look up the message view, set font, colour, alpha and size, fix the height at 56 dp, register the listener, show. Only the message, the two colours, the alpha and the duration differ. Adding the button inside the Failed copy would work, but it would leave a fourth block that is nearly the same as the others and differs in one more hidden way. I prefer one private method, ShowUploadSnackbar, that takes the values that vary plus an optional dismissible argument defaulting to false. Then each case reads as a short statement of how its notice looks and how long it stays, and only Failed asks for the button.

The values have to survive that move exactly. Uploading and Finishing share the snackbar_upload background, Success has snackbar_upload_success, and all three use the snackbar_upload_message colour at 0.82 alpha. Failed has snackbar_upload_failed behind snackbar_upload_failed_message at an alpha of 1. The order of the calls stays as it is too, with the listener registered before Show, so the floating button still hears about the attach.

Take UploadStatus.Failed as an input. Under the present lines it gives a snackbar with the snackbar_upload_failed text, LengthLong, and no action, which vanishes on its own. Under the new lines it gives the same text on the same background, LengthIndefinite, and an OK button in the message colour; it goes away when the button is tapped or the next status arrives. Take UploadStatus.Success for comparison: it gives the snackbar_upload_success text with LengthLong and no button both before and after.

For the label I use Android.Resource.String.Ok instead of a new string resource. The platform already translates it, and it keeps the change inside this class. The button takes the colour of the message, because the theme's accent colour is not chosen with the failure background in mind and could be hard to read there. I give it the same font and text size as the message so it does not look foreign.

The click handler is empty on purpose. Snackbar closes itself after its action is tapped, so there is nothing left to do in the handler, but a handler still has to be supplied because the library hides the action when there is none. An empty lambda looks like a mistake to the next reader, so it gets a comment. It also has the advantage of not touching mSnackbar, which may already have been disposed and replaced by the time a late tap is delivered.

After the tap, mSnackbar still refers to the closed snackbar. That is not a new situation: a Success or Failed notice that times out today leaves the field set in the same way, and the next status dismisses and disposes it before making another. Dismissing a snackbar that is already gone does no harm. I do adjust the comment on the field, which describes it as the one now showing, since a closed one can linger there.

If a new upload starts while the failure notice is still up, Uploading replaces it by the same route that Finishing uses to replace Uploading, so the two cannot stack. A status outside the four cases also clears it. That last point deserves a check: if the view model resets its status shortly after a failure, the notice would still vanish early, and the cure would then belong there. Likewise, if the status is still Failed when the activity is created again, the notice probably appears again and has to be closed once more. I accept that, since the reminder is still true.

One layout matter needs a look on a device. The snackbar is fixed at 56 dp whatever the message length, and the button takes some width from the message. OK is about as short as a label can be, but a long translation of the failure text on a narrow screen could wrap to a second line and be cut off, so I would check the longest translation before release.

A UI test should pin down the difference between the outcomes. With Failed, the notice is still present well after a LengthLong one would have gone, it shows the button, and tapping it removes the notice and returns the floating button to its resting position. With Failed followed by Uploading, only the uploading text is left. With Uploading, Finishing and Success there is no button, and Success still leaves by itself. Nothing public changes: the navigation setup and the notification service refer to MainFeedActivity only by its type, so they are unaffected.

@@ -53,8 +53,9 @@
         /// </summary>
         private MainFeedPagerAdapter pagerAdapter;
         /// <summary>
-        /// The snackbar now showing upload status, or null when there is none; SetUploadingStatus
-        /// dismisses and disposes it before making a new one.
+        /// The latest upload status snackbar, or null when there is none; SetUploadingStatus
+        /// dismisses and disposes it before making a new one. One that timed out or was closed by
+        /// the user stays here until then.
         /// </summary>
         private Snackbar mSnackbar;
         /// <summary>
@@ -609,7 +610,8 @@
 
         /// <summary>
         /// Dismisses and disposes any existing snackbar first, so at most one is shown; a status
-        /// outside the four cases leaves none.
+        /// outside the four cases leaves none. Only the failure snackbar carries an OK button,
+        /// because it is the one the user has to acknowledge.
         /// </summary>
         private void SetUploadingStatus(UploadStatus status)
         {
@@ -625,71 +627,94 @@
             switch (status)
             {
                 // Uploading and Finishing use LengthIndefinite, so their snackbars stay until the
-                // next status change replaces them. Success and Failed use LengthLong.
+                // next status change replaces them. Failed uses it too, but can also be closed with
+                // its OK button. Success uses LengthLong.
                 case UploadStatus.Uploading:
                     #region
-                    mSnackbar = Snackbar.Make(CoordinatorLayout, Resources.GetString(Resource.String.snackbar_upload), Snackbar.LengthIndefinite);
-                    mSnackbar.View.SetBackgroundColor(new Color(ContextCompat.GetColor(this, Resource.Color.snackbar_upload)));
-                    // Looks up the message TextView through the design support library's own
-                    // snackbar_text id, so its font, color, alpha and size can be restyled.
-                    var mSnackbarMessage = mSnackbar.View.FindViewById<TextView>(Android.Support.Design.Resource.Id.snackbar_text);
-                    AndroidUtils.SetFont(mSnackbarMessage, "Regular");
-                    mSnackbarMessage.SetTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.snackbar_upload_message)));
-                    mSnackbarMessage.Alpha = 0.82f;
-                    mSnackbarMessage.SetTextSize(ComplexUnitType.Sp, 14);
-                    // Fixes the snackbar at 56 dp tall, whatever its message length.
-                    mSnackbar.View.LayoutParameters.Height = AndroidUtils.ConvertDpToPixels(56);
-                    // Registers this activity for attach and detach, which moves the floating
-                    // button while the snackbar is on screen.
-                    mSnackbar.View.AddOnAttachStateChangeListener(this);
-                    mSnackbar.Show();
+                    ShowUploadSnackbar(
+                        Resource.String.snackbar_upload,
+                        Resource.Color.snackbar_upload,
+                        Resource.Color.snackbar_upload_message,
+                        0.82f,
+                        Snackbar.LengthIndefinite);
                     #endregion
                     break;
                 case UploadStatus.Finishing:
                     #region
-                    mSnackbar = Snackbar.Make(CoordinatorLayout, Resources.GetString(Resource.String.snackbar_upload_finishing), Snackbar.LengthIndefinite);
-                    mSnackbar.View.SetBackgroundColor(new Color(ContextCompat.GetColor(this, Resource.Color.snackbar_upload)));
-                    mSnackbarMessage = mSnackbar.View.FindViewById<TextView>(Android.Support.Design.Resource.Id.snackbar_text);
-                    AndroidUtils.SetFont(mSnackbarMessage, "Regular");
-                    mSnackbarMessage.SetTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.snackbar_upload_message)));
-                    mSnackbarMessage.Alpha = 0.82f;
-                    mSnackbarMessage.SetTextSize(ComplexUnitType.Sp, 14);
-                    mSnackbar.View.LayoutParameters.Height = AndroidUtils.ConvertDpToPixels(56);
-                    mSnackbar.View.AddOnAttachStateChangeListener(this);
-                    mSnackbar.Show();
+                    ShowUploadSnackbar(
+                        Resource.String.snackbar_upload_finishing,
+                        Resource.Color.snackbar_upload,
+                        Resource.Color.snackbar_upload_message,
+                        0.82f,
+                        Snackbar.LengthIndefinite);
                     #endregion
                     break;
                 case UploadStatus.Success:
                     #region
-                    mSnackbar = Snackbar.Make(CoordinatorLayout, Resources.GetString(Resource.String.snackbar_upload_success), Snackbar.LengthLong);
-                    mSnackbar.View.SetBackgroundColor(new Color(ContextCompat.GetColor(this, Resource.Color.snackbar_upload_success)));
-                    mSnackbarMessage = mSnackbar.View.FindViewById<TextView>(Android.Support.Design.Resource.Id.snackbar_text);
-                    AndroidUtils.SetFont(mSnackbarMessage, "Regular");
-                    mSnackbarMessage.SetTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.snackbar_upload_message)));
-                    mSnackbarMessage.Alpha = 0.82f;
-                    mSnackbarMessage.SetTextSize(ComplexUnitType.Sp, 14);
-                    mSnackbar.View.LayoutParameters.Height = AndroidUtils.ConvertDpToPixels(56);
-                    mSnackbar.View.AddOnAttachStateChangeListener(this);
-                    mSnackbar.Show();
+                    ShowUploadSnackbar(
+                        Resource.String.snackbar_upload_success,
+                        Resource.Color.snackbar_upload_success,
+                        Resource.Color.snackbar_upload_message,
+                        0.82f,
+                        Snackbar.LengthLong);
                     #endregion
                     break;
                 case UploadStatus.Failed:
                     #region
                     // Failed uses its own background and message colors and full message alpha;
-                    // the other three cases use 0.82.
-                    mSnackbar = Snackbar.Make(CoordinatorLayout, Resources.GetString(Resource.String.snackbar_upload_failed), Snackbar.LengthLong);
-                    mSnackbar.View.SetBackgroundColor(new Color(ContextCompat.GetColor(this, Resource.Color.snackbar_upload_failed)));
-                    mSnackbarMessage = mSnackbar.View.FindViewById<TextView>(Android.Support.Design.Resource.Id.snackbar_text);
-                    AndroidUtils.SetFont(mSnackbarMessage, "Regular");
-                    mSnackbarMessage.SetTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.snackbar_upload_failed_message)));
-                    mSnackbarMessage.Alpha = 1f;
-                    mSnackbarMessage.SetTextSize(ComplexUnitType.Sp, 14);
-                    mSnackbar.View.LayoutParameters.Height = AndroidUtils.ConvertDpToPixels(56);
-                    mSnackbar.View.AddOnAttachStateChangeListener(this);
-                    mSnackbar.Show();
+                    // the other three cases use 0.82. It never times out, so that a failure is not
+                    // missed by a user who was looking away.
+                    ShowUploadSnackbar(
+                        Resource.String.snackbar_upload_failed,
+                        Resource.Color.snackbar_upload_failed,
+                        Resource.Color.snackbar_upload_failed_message,
+                        1f,
+                        Snackbar.LengthIndefinite,
+                        dismissible: true);
                     #endregion
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes, styles and shows one upload snackbar and keeps it in mSnackbar. The message and
+        /// the two colors are given as resource ids. A dismissible snackbar gets an OK button in
+        /// the message color that closes it.
+        /// </summary>
+        private void ShowUploadSnackbar(int messageId, int backgroundColorId, int messageColorId,
+            float messageAlpha, int duration, bool dismissible = false)
+        {
+            var messageColor = new Color(ContextCompat.GetColor(this, messageColorId));
+
+            mSnackbar = Snackbar.Make(CoordinatorLayout, Resources.GetString(messageId), duration);
+            mSnackbar.View.SetBackgroundColor(new Color(ContextCompat.GetColor(this, backgroundColorId)));
+
+            // Looks up the message TextView through the design support library's own
+            // snackbar_text id, so its font, color, alpha and size can be restyled.
+            var snackbarMessage = mSnackbar.View.FindViewById<TextView>(Android.Support.Design.Resource.Id.snackbar_text);
+            AndroidUtils.SetFont(snackbarMessage, "Regular");
+            snackbarMessage.SetTextColor(messageColor);
+            snackbarMessage.Alpha = messageAlpha;
+            snackbarMessage.SetTextSize(ComplexUnitType.Sp, 14);
+
+            if (dismissible)
+            {
+                // The snackbar closes itself when its action is tapped, so the handler has nothing
+                // to do; without a handler the button would not be shown at all.
+                mSnackbar.SetAction(Resources.GetString(Android.Resource.String.Ok), view => { });
+                mSnackbar.SetActionTextColor(messageColor);
+
+                var snackbarAction = mSnackbar.View.FindViewById<TextView>(Android.Support.Design.Resource.Id.snackbar_action);
+                AndroidUtils.SetFont(snackbarAction, "Regular");
+                snackbarAction.SetTextSize(ComplexUnitType.Sp, 14);
+            }
+
+            // Fixes the snackbar at 56 dp tall, whatever its message length.
+            mSnackbar.View.LayoutParameters.Height = AndroidUtils.ConvertDpToPixels(56);
+            // Registers this activity for attach and detach, which moves the floating
+            // button while the snackbar is on screen.
+            mSnackbar.View.AddOnAttachStateChangeListener(this);
+            mSnackbar.Show();
         }
 
         /// <summary>
